The tree select popup gives no diagnostic output at all. When a category opens with an empty list, there is no way to tell whether the rows lack that category value, the column names are wrong, or the row list is empty. There is also no record of which layout size was picked, which category was clicked or which key went to the callback. I want trace output that shows what the popup was opened with, what each click did, and why a list came out empty, while the popup keeps behaving exactly as it does today.

Right now the popup works silently. `GetData` either turns every row into a key/name map, or filters the rows whose `CateKay` column equals the clicked category. If that filter matches nothing, the result is an empty map and the popup shows a blank item area. The same blank area appears when the row list itself is empty, when `CateKay` names a column the rows do not use, or when the category keys in `CateData` do not match the stored values. All of these look identical on screen, and nothing anywhere says which one happened.

`ShowPopup` chooses between 530 by 350 and 620 by 500 depending on whether there are more than 8 categories. That decision is also invisible, so a popup that opens at an unexpected size cannot be explained after the fact. The two click handlers pass `Event.Slot` straight on. `OnItemClick` hands it to the callback and hides the popup, and `OnNavClick` marks it active and reloads the items. An empty or unexpected key flows through without a trace.

I'll use `System.Diagnostics.Trace`, which means one new `using`. The file has no logger of its own, and Trace lets any listener the host configures pick the output up without changing how the popup behaves. Every message carries the category "TreeSelectPopup" so the lines can be filtered. `Debug` would disappear in release builds, and that is exactly where a mismatched category is most likely to be noticed. Throwing or guarding is out of scope: callers such as the widget base and the shop and supplier tree setups depend on the popup opening and calling back exactly as now.

The most useful diagnostic lives in `GetData`, because that is where an empty list is born. In the filtered branch I keep the `Where` result in a local, check whether it has any rows, and if it has none, write the column name, the category value and the total row count. In the unfiltered branch I write a line only when the row list itself is empty. Both branches then return `Tosmap(Param.Kay, Param.Name)` exactly as before, so the returned map does not change.

For counting I call `Enumerable.Count` and `Enumerable.Any` explicitly rather than as extension calls. If `vmap` exposes its own `Count` member, the static form still resolves to LINQ. `Where` is already applied to `Param.Data`, so the rows are enumerable. The cost is one extra enumeration of the filtered rows, and only for lists small enough to show in a popup.

In `ShowPopup` I write one line after the size is chosen. It gives the number of categories, the number of rows, the three column names, whether badges were supplied, and the final width and height. Take a caller that sets four time-of-day categories "1" to "4" and 30 hour rows under the default column names. Today that opens at 530 by 350 and says nothing. Afterwards it also traces "ShowPopup: 4 categories, 30 rows, columns Cate/Kay/Name, badges none, size 530x350". With nine categories the line would report 620x500. By the time the line runs, `NewEntity` has already walked `Param.Data` through `GetData`, so the count does not add a new failure point for a null list.

The click handlers each get one line before they act. `OnNavClick` writes the category key that becomes active, which is followed by the `GetData` warning if that category has no rows. For example, clicking "4" when no row has Cate equal to "4" currently just shows an empty list. Afterwards it traces the click and then "GetData: no row has Cate = '4' among 30 rows, so the category lists no items". `OnItemClick` writes the chosen key, or a warning if the key is empty, and then still calls the callback and hides the popup in the same order. The doc comments stay true: the callback still runs before the popup hides, and nav clicks still add no badges.

A test with a trace listener attached should check three things. Clicking a category with no matching rows produces the warning naming `CateKay` and the value. An empty row list with no categories produces the empty-list line. The returned map and the callback argument are identical to what they are without the tracing.

@@ -8,6 +8,7 @@
  */
 using ModuBase;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,12 +45,21 @@
         {
             if (sys.IsNullOrEmpty(CateNo))
             {
+                if (!Enumerable.Any(Param.Data))
+                {
+                    Trace.WriteLine("GetData: the row list is empty, so no items are listed", "TreeSelectPopup");
+                }
                 return Param.Data.Tosmap(Param.Kay, Param.Name);
             }
             else
             {
-                return Param.Data.Where(s => s[Param.CateKay] == CateNo)
-                    .Tosmap(Param.Kay, Param.Name);
+                var Rows = Param.Data.Where(s => s[Param.CateKay] == CateNo);
+                if (!Enumerable.Any(Rows))
+                {
+                    Trace.WriteLine(string.Format("GetData: no row has {0} = '{1}' among {2} rows, so the category lists no items",
+                        Param.CateKay, CateNo, Enumerable.Count(Param.Data)), "TreeSelectPopup");
+                }
+                return Rows.Tosmap(Param.Kay, Param.Name);
             }
         }
 
@@ -92,6 +102,10 @@
                 Height = 500;
             }
 
+            Trace.WriteLine(string.Format("ShowPopup: {0} categories, {1} rows, columns {2}/{3}/{4}, badges {5}, size {6}x{7}",
+                m_Entity.NavList.size(), Enumerable.Count(Param.Data), Param.CateKay, Param.Kay, Param.Name,
+                Param.Badge == null ? "none" : "set", Width, Height), "TreeSelectPopup");
+
             m_ViewFrom.GetHtmlPopup().BindData(m_Entity);
             m_ViewFrom.ShowPopup(m_Owner, GetPopupPoint(Event, Height), new Size(Width, Height));
         }
@@ -101,6 +115,15 @@
         /// </summary>
         private void OnItemClick(string ID, HtmlEventArgs Event)
         {
+            if (sys.IsNullOrEmpty(Event.Slot))
+            {
+                Trace.WriteLine("OnItemClick: the clicked item carries no key, an empty key goes to the callback", "TreeSelectPopup");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("OnItemClick: item '{0}' chosen", Event.Slot), "TreeSelectPopup");
+            }
+
             m_ClickCall(Event.Slot);
             m_ViewFrom.HideView(true);
         }
@@ -112,6 +135,8 @@
         /// </summary>
         private void OnNavClick(string ID, HtmlEventArgs Event)
         {
+            Trace.WriteLine(string.Format("OnNavClick: category '{0}' selected", Event.Slot), "TreeSelectPopup");
+
             m_Entity.NavList.SetActive(Event.Slot);
             m_Entity.SetItemList(GetData(m_Param, Event.Slot));
             m_Entity = m_Entity.CopyEntity();
